When the update window finds a version that differs from the local one, it launches the updater and ends the running program at once. If the updater is missing, it opens the download page in the browser. The user is never asked first. That is abrupt: the mascot can vanish mid-session just because the update window was opened. The window should say which version is available and let the user choose between updating now and postponing. Postponing should simply close the window so a later check asks again. Results for up-to-date and failed checks stay as they are.

Today the window's async Prompt method reads the first line of Version.txt, downloads the online version text and compares the two first lines exactly. On a match it shows "No new updates :3". On an HTTP failure it shows "Could not check for updates" and returns. In every other case it acts straight away. If CoreUpdater.exe exists it calls Process.Start on it and then WindowsSetting.EndTask(). Otherwise it shows "Auto update not found" and opens the download page. Nothing between the finished download and the program ending involves the user.

The cause is simply that the decision and the action share one branch. The window is already on screen and showing "Checking Updates...", so it is the natural place to ask. It only shows a label, though, and has no way to take an answer. What is missing is a pair of controls and a point where the code waits for a click instead of acting.

I want the update branch to stop acting and present a choice. It should show "Update available: " followed by the trimmed first line of the online file, plus two buttons, Update and Later. The code that starts the updater or opens the download page moves, unchanged, into the Update button's click handler. That includes the File.Exists check against the working directory, the EndTask call and the "Auto update not found" text. Later only calls Close(). The FormClosed handler already resets IsOpen, so a new Prompt from the tray can open a fresh window afterwards.

One alternative the code suggests is a MessageBox with Yes/No inside the existing branch. It would block the continuation on the window's own thread and pop a second, differently styled dialog over a window that already exists for this purpose. Another alternative is to keep the automatic behaviour and only add a countdown. That still ends the program without consent. Buttons on the form keep everything in the one small window, and the flow stays async as it is today.

The two Button instances become fields next to the label. The constructor gives them their text and a size of 90 by 25, hides them, wires their Click events and adds them to Controls after the label. They stay hidden in the checking, up-to-date and failure states, so those states look as they do now apart from the taller window. The form's Size grows from 300 by 100 to 300 by 130 so the buttons fit under the label at y 55. The label stays at y 21. AutoScaleMode.Dpi scales the buttons with the rest, so the 96 DPI design values are the right ones to use.

Placing the buttons follows ChangeText's own approach of centring on the form's Width rather than the client width. Update goes just left of the midpoint and Later just right, 5 pixels each side. With a Width of 300 that puts Update at x 55 and Later at x 155. This happens in a helper, ShowUpdateChoice, which sets the text, positions and shows both buttons, and focuses Update. Before focusing Update it sets AcceptButton and CancelButton, so Enter updates and Escape postpones. I set those two properties only while the buttons are visible. That avoids relying on how a hidden default button reacts to Enter.

A second helper hides both buttons and clears AcceptButton and CancelButton. The Update handler calls it first. In the normal case the program ends right after, but when the updater is missing the window stays open showing "Auto update not found". There a lingering Update button would invite repeated clicks, each opening another browser tab. Hiding the buttons also guards against a double click starting CoreUpdater.exe twice before EndTask takes effect.

Take a local first line of "1.4" and an online first line of "1.5" with CoreUpdater.exe present. Today the updater starts and the task ends the moment the download completes. With the new lines the label reads "Update available: 1.5" and nothing else happens. Clicking Update then starts CoreUpdater.exe and ends the task exactly as before, and clicking Later or pressing Escape just closes the window. With "1.5" on both sides the result is "No new updates :3" in both versions. A missing Version.txt still leads to the choice, now showing the online version.

Edge cases are few. The version shown is data[0].Trim(). Split on '\r' and '\n' always yields at least one element, so indexing is safe, and an empty online file gives "Update available: " with an empty version. That is odd but harmless, and today the same input would silently start the updater. A very long first line could make the label wider than the window. That risk already exists for any text ChangeText shows, and I leave it as is. The continuation runs on the window's own message loop, probably through the synchronization context the form installs. Touching the buttons there is therefore on the right thread, just like the existing ChangeText calls.

Callers keep working. SysTray calls UpdatePrompt.Prompt() with no arguments, and the test builds an UpdateForm with the parameterless constructor inside a using block. Neither signature changes, and the public surface gains nothing callers must use. The header comment at the top of the class describes the old automatic behaviour. It needs rewording to say the window offers Update and Later, and that Update starts the updater or opens the page. The comment about the relative path moves with the code it describes.

A test should build the form and check that both buttons exist and are hidden right after construction. It should also check that they become visible with the expected text once the update branch runs. That probably means driving ShowUpdateChoice through a fake version source, or at least asserting the hidden initial state. It should also pin down that Later closes the form and so lets IsOpen reset, and that the up-to-date and failure texts are unchanged. Launching the updater itself is best left out of automated tests, since it ends the process.

Nothing about the version file format, the environment variable or the fallback URL changes. The comparison rule stays an exact match of first lines. Only what happens after a mismatch is different: the program now waits for the user instead of ending itself.

@@ -2,8 +2,9 @@
  * Shows a small window that checks for a newer version. It compares the first line of the local
  * Version.txt with the first line of a text file downloaded from MASCOT_VERSION_URL, or from a
  * fixed address when that variable is unset. If the versions differ or the local file cannot be
- * read, it starts CoreUpdater.exe and ends the task, or opens the download page when the updater
- * is missing. IsOpen allows one window at a time: it is set before the window's pool-thread loop
+ * read, it shows the available version with Update and Later buttons. Update starts
+ * CoreUpdater.exe and ends the task, or opens the download page when the updater is missing;
+ * Later only closes the window. IsOpen allows one window at a time: it is set before the window's pool-thread loop
  * starts and is cleared when the form closes.
  */
 using System.Windows.Forms;
@@ -50,6 +51,8 @@
         {
 
             private Label label = new Label();
+            private Button updateButton = new Button();
+            private Button laterButton = new Button();
             private enum DpiAwareness
             {
                 None = 0,
@@ -65,7 +68,8 @@
                 FormClosed += Prompt_FormClosed;
                 FormBorderStyle = FormBorderStyle.FixedSingle;
                 Name = "DesktopAwoo";
-                Size = new Size(300, 100);
+                // Tall enough for the status label and, below it, the Update and Later buttons.
+                Size = new Size(300, 130);
                 // The icon file is loaded from the Icons folder under Unity's data path.
                 Icon = new Icon(UnityEngine.Application.dataPath + "\\Icons\\Untitled.ico");
 
@@ -73,6 +77,20 @@
                 label.AutoSize = true;
 
                 Controls.Add(label);
+
+                // The choice buttons stay hidden until a different version is found.
+                updateButton.Text = "Update";
+                updateButton.Size = new Size(90, 25);
+                updateButton.Visible = false;
+                updateButton.Click += UpdateButton_Click;
+
+                laterButton.Text = "Later";
+                laterButton.Size = new Size(90, 25);
+                laterButton.Visible = false;
+                laterButton.Click += LaterButton_Click;
+
+                Controls.Add(updateButton);
+                Controls.Add(laterButton);
 
                 // The layout is designed at 96 DPI, and Dpi scaling resizes it to the screen's
                 // actual DPI.
@@ -94,6 +112,57 @@
                 label.Location = new Point((int)(Width * 0.5f) - (int)(label.Size.Width * 0.5f), 21);
             }
 
+            private void ShowUpdateChoice(string version)
+            {
+                ChangeText("Update available: " + version);
+                // The buttons sit side by side under the label, centred on the form width like the
+                // text. For a width of 300, Update starts at x = 55 and Later at x = 155.
+                updateButton.Location = new Point((int)(Width * 0.5f) - updateButton.Size.Width - 5, 55);
+                laterButton.Location = new Point((int)(Width * 0.5f) + 5, 55);
+                updateButton.Visible = true;
+                laterButton.Visible = true;
+
+                // Enter updates and Escape postpones, but only while the choice is on screen.
+                AcceptButton = updateButton;
+                CancelButton = laterButton;
+                updateButton.Focus();
+            }
+
+            private void HideUpdateChoice()
+            {
+                updateButton.Visible = false;
+                laterButton.Visible = false;
+                AcceptButton = null;
+                CancelButton = null;
+            }
+
+            private void UpdateButton_Click(object sender, EventArgs e)
+            {
+                // Hiding the buttons first keeps a second click from starting the updater twice.
+                HideUpdateChoice();
+
+                // The relative path is resolved against the current working directory, as is
+                // Version.txt.
+                if (System.IO.File.Exists("CoreUpdater.exe"))
+                {
+                    Process.Start("CoreUpdater.exe");
+                    WindowsSetting.EndTask();
+                }
+                else
+                {
+                    ChangeText("Auto update not found");
+                    // The download page address is passed to Process.Start so the user can
+                    // update by hand.
+                    Process.Start("https://updates.example/");
+                }
+            }
+
+            private void LaterButton_Click(object sender, EventArgs e)
+            {
+                // Postponing only closes the window; the next check asks again.
+                Close();
+            }
+
             private void Prompt_FormClosed(object sender, FormClosedEventArgs e)
             {
                 IsOpen = false;
@@ -137,20 +206,8 @@
                 }
                 else
                 {
-                    // The relative path is resolved against the current working directory, as is
-                    // Version.txt.
-                    if (System.IO.File.Exists("CoreUpdater.exe"))
-                    {
-                        Process.Start("CoreUpdater.exe");
-                        WindowsSetting.EndTask();
-                    }
-                    else
-                    {
-                        ChangeText("Auto update not found");
-                        // The download page address is passed to Process.Start so the user can
-                        // update by hand.
-                        Process.Start("https://updates.example/");
-                    }
+                    // Nothing is started until the user picks Update; Later closes the window.
+                    ShowUpdateChoice(data[0].Trim());
                 }
             }
         }
